The bill-fetch button sends whatever the user typed, even when a value is shorter than the minimum length the biller defines for that field. The request then goes out only to fail. Fetching should stop and tell the user which field needs a proper value.

Today FetchBill_Clicked walks the five boxes, adds a BillDeskAuthenticator for every box with a non-empty EntryText, and calls GetBillDetailsBillDesk straight away. The minimum lengths for the current biller are already kept in minlength1 to minlength5. The view model's own payment path compares text lengths against these same static values. The fetch button never looks at them, so a value that is too short goes to the biller unchecked.

I want a length check on every box before the request object is built. It should name the first offending box by its label and return without calling the view model. A small static helper taking the typed value and the minimum, used once per box, keeps the handler readable without guessing at the control's type. Collecting the boxes into an array would need them all to share one declared type, and I would rather not rely on that. The message reuses the existing pattern of DisplayAlert with AppState.BankName and "OK".

Blank boxes must still pass this check. The helper treats null or empty as fine, so the current behaviour of skipping blank boxes stays as it is. This matters because OnAppearing sets every box's EntryText to null, and the slots above count can keep minlength values from an earlier biller. Since those boxes are hidden and empty, their stale minimums never trigger. The check only adds a stop condition; the auth list and the call itself are built exactly as now. A test should pin down three cases. A value equal to the minimum passes. A value one character short is refused with that box's label. An all-blank form still reaches the request.

For example, suppose minlength1 is 10 and Text1 holds "12345" under the label "Consumer No". Today the request goes out with authenticatorValue "12345". With the check, the user sees "Please enter a valid Consumer No" and nothing is sent. If Text1 holds "1234567890", it passes and the request is unchanged.

@@ -142,6 +142,19 @@
         /// </summary>
         private async void FetchBill_Clicked(object sender, EventArgs e)
         {
+            // A typed value shorter than the biller's minimum length stops the fetch; blank boxes
+            // are not checked here.
+            string shortField = IsShorterThanMin(Text1.EntryText, minlength1) ? Text1.Text
+                : IsShorterThanMin(Text2.EntryText, minlength2) ? Text2.Text
+                : IsShorterThanMin(Text3.EntryText, minlength3) ? Text3.Text
+                : IsShorterThanMin(Text4.EntryText, minlength4) ? Text4.Text
+                : IsShorterThanMin(Text5.EntryText, minlength5) ? Text5.Text
+                : null;
+            if (shortField != null)
+            {
+                await DisplayAlert(AppState.BankName, "Please enter a valid " + shortField, "OK");
+                return;
+            }
             BillFetchAppRequest billFetch = new BillFetchAppRequest();
             billFetch.auth = new List<BillDeskAuthenticator>();
 
@@ -1083,6 +1096,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a value was typed but is shorter than the minimum length; blank values pass.
+        /// </summary>
+        private static bool IsShorterThanMin(string value, int minLength)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length < minLength;
+        }
+
         private void FetchClicked(object sender, EventArgs e)
         {
 
